A server's network address can be entered as a host name or as an IP address, but the dome service hands whatever was entered straight to the camera pointer as its IP address. Sites that address their servers by name therefore depend on the pointer coping with a name in that slot. Please support host names properly when a dome control is created: the pointer should get the server's actual IP address, IPv4 where there is one. Addresses that are not host names must go through unchanged. A name that cannot be looked up within a few seconds should be passed on as it is today.

CreateDomeControl builds a camera pointer and fills its ipAddress argument with NetworkAddress from the server's data object, exactly as stored. The two names do not promise the same thing: a network address may well be a host name, while the argument asks for an IP address. Nothing between the two turns one into the other. For a server stored as 10.1.2.3 that is fine. For a server stored as dome-server, the pointer receives the text dome-server in a slot meant for a numeric address.

Whether that works today depends on what the pointer and the code behind it do with the string. Some of that code probably resolves names by itself and some may not, and I still have to check how it behaves. I do not want dome control to rest on that, because this service is the place where stored server data becomes a pointer, so it is the natural place to honour the argument's name. The user name and password are opaque to the lookup and stay as they are.

The first decision is what counts as a host name. Trying IPAddress.TryParse and looking up everything that fails would send empty strings and strings with a port to the resolver, and an empty name is risky because the resolver can answer it with the local machine's own addresses. Uri.CheckHostName fits better: it classifies the text, returns Unknown for null, for empty and for something like 10.1.2.3:8080, and tells IPv4 and IPv6 literals apart from names. Only the Dns result leads to a lookup, and every other string is returned untouched. That keeps the normal case free of network traffic.

The second decision is how to wait. The method returns a control synchronously and overrides a base member, so making it asynchronous would change the contract for every caller. A plain Dns.GetHostAddresses call would be shortest, but a dead name server can hold it for a long time, and control creation probably happens while an operator waits for the dome to respond. I therefore start GetHostAddressesAsync and wait on the task with a limit of three seconds. Waiting on that task does not need the caller's thread to finish the work, so I see no deadlock there, even on a user interface thread.

When the lookup fails, the wait throws an AggregateException wrapping the socket error. I catch that one type and return the stored name, and I do the same when the three seconds run out. Throwing would be worse: a site whose names are handled further down would lose dome control it has now. Falling back means the worst case is today's argument after a short delay. A lookup that finishes after the limit is simply ignored.

A name can map to several addresses. I prefer the first IPv4 address, since a parameter called ipAddress in a device API most likely expects the dotted form, and take the first address of any family only when there is no IPv4 one. An empty answer leaves the stored name in place. I do not try to probe which address of a server with several network cards is reachable; that would be a connection concern rather than an addressing one.

Two inputs show the effect. With 10.1.2.3 stored, the pointer gets 10.1.2.3 under the present lines, and it gets the same string afterwards, because the check yields IPv4 and the helper returns at once. With dome-server stored and a name service that answers with fe80::5 and 10.1.2.3, the pointer gets dome-server now and 10.1.2.3 afterwards. If the name service does not answer, it gets dome-server in both cases, up to three seconds later than now.

Callers can notice two things, then: the pointer carries a numeric address for servers stored by name, and creating a control for such a server can block briefly. The second deserves a remark on CreateDomeControl itself. The lookup runs anew for each control, so a server that moves to another address is picked up the next time one is created, while an existing control keeps the address it was given. If other code compares pointers by their address text, that needs a check, though I expect it to be rare. The comment at the top of the source describes how the pointer is built, so it has to mention the lookup as well.

The existing dome test compares the service's type name with DiBosDomeService, and the class keeps that name. New tests should pin down that an IPv4 literal, an IPv6 literal and an empty address reach the pointer unchanged, that localhost becomes a loopback address, and that a name under the reserved invalid domain comes through as entered without an exception. They can go through CreateDomeControl with a stubbed broker, provided the pointer exposes its address, which still has to be checked.

@@ -2,8 +2,10 @@
  * Decides whether a camera can be steered as a dome of this kind and builds the control and
  * settings objects for it. CreateDomeControl looks up the camera's stored data object through the
  * broker. It then builds a camera pointer from that object's own id and from its server's address,
- * user name and password. Finally it pairs that pointer with the action processor that the mapper
- * assigns to the camera. Settings come from the permissions held by the base service.
+ * user name and password. A server address entered as a host name is looked up first, so that the
+ * pointer gets an IP address whenever the lookup succeeds. Finally it pairs that pointer with the
+ * action processor that the mapper assigns to the camera. Settings come from the permissions held
+ * by the base service.
  */
 using Ixdalin.Cctv.DeviceApi.DeviceData;
 using Ixdalin.Vms.Dvs.Dibos;
@@ -13,11 +15,20 @@
 using ObjectRepository;
 using ObjectRepository.Packages.Dibos;
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Ixdalin.Vms.Shared.Dome.DiBosDome
 {
     internal sealed class DiBosDomeService : AbstractDomeService
     {
+        /// <summary>
+        /// The longest time that creating a dome control waits for a server's host name to be looked up.
+        /// </summary>
+        private static readonly TimeSpan HostNameLookupTimeout = TimeSpan.FromSeconds(3);
+
         private readonly IDomeCameraActionProcessorMapper domeCameraActionProcessorMapper;
         private readonly IObjectBroker broker;
 
@@ -52,6 +63,10 @@
             return this.CheckPermissions(camera);
         }
 
+        /// <remarks>
+        /// If the camera's server is entered by host name, the call blocks while the name is looked
+        /// up, but no longer than <see cref="HostNameLookupTimeout"/>.
+        /// </remarks>
         public override IDomeControl CreateDomeControl(ICameraDeviceData camera)
         {
             DiBosCameraDataObject diBosCameraDataObject =
@@ -67,7 +82,7 @@
             var diBosServerDeviceDataObject = diBosCameraDataObject.DiBosServer;
             DibosCameraPointer diBosDomeCamera = new DibosCameraPointer(
                 (uint)diBosCameraDataObject.DibosId,
-                ipAddress: diBosServerDeviceDataObject.NetworkAddress,
+                ipAddress: ResolveServerAddress(diBosServerDeviceDataObject.NetworkAddress),
                 userName: diBosServerDeviceDataObject.UserName,
                 password: diBosServerDeviceDataObject.UserPassword);
 
@@ -78,6 +93,42 @@
                 diBosDomeCamera);
         }
 
+        /// <summary>
+        /// Returns the IP address of a server that is entered by host name, preferring IPv4.
+        /// Anything that is not a host name is returned as it stands, and so is a name that
+        /// cannot be looked up in time.
+        /// </summary>
+        private static string ResolveServerAddress(string networkAddress)
+        {
+            if (Uri.CheckHostName(networkAddress) != UriHostNameType.Dns)
+            {
+                return networkAddress;
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(networkAddress);
+                if (!lookup.Wait(HostNameLookupTimeout))
+                {
+                    return networkAddress;
+                }
+
+                addresses = lookup.Result;
+            }
+            catch (AggregateException)
+            {
+                // The lookup failed. The name itself is still the best address there is.
+                return networkAddress;
+            }
+
+            IPAddress address =
+                addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ??
+                addresses.FirstOrDefault();
+
+            return address == null ? networkAddress : address.ToString();
+        }
+
         public override IDomeSettings DomeSettings(ICameraDeviceData camera)
         {
             return new DiBosDomeSettings(camera, this.permissions);
